When a player presses inside the play area, drags into the blind margin at the left or right edge and lets go there, the release is never reported, so a drag can stay active with no finger down. Mouse and button releases should be reported wherever the pointer is, even if the press began in the margin. Pause and layer blocking must still apply, and presses and holds in the margins must stay ignored.

GetMouseButtonUp and GetButtonUp both go through IsEnablePosCheck, the same gate that the pressed queries use. That gate refuses input while s_Pause is non-zero, when the flag is false, when the layer is disabled, and finally when the pointer's x lies outside the area between the blinds. The last test makes sense for starting something, but not for ending it. A release is true for a single frame, so if it is refused because of where the pointer happens to be, nothing delivers it later.

Take the numbers from the comment in the gate: a screen width of 1000 and a blind width of 100, so x from 100 to 900 is accepted. A press at x 500 is reported. If the pointer then moves to 950 and the button goes up, GetMouseButtonUp returns false today, and so does GetButtonUp, which never even reads Input.GetButtonUp. The slider code asks for both GetButtonDown and GetButtonUp on "Fire1", so it probably keeps dragging until some later release lands inside the area. With the new gate the release at 950 returns true, a release at 500 returns true as before, and a press at 950 still returns false.

I want the pause and layer tests in one place, so I move them into a private IsEnableLayerCheck and let IsEnablePosCheck call it before looking at the position. The order of pause, flag and layer does not matter to the result, since each of them only ever yields false. IsEnablePosCheck keeps its signature, defaults and results, which matters because it is public. Dropping the position test from IsEnablePosCheck itself would be shorter, but it would let presses in the margins through, and those must stay blocked.

The alternative is to report a margin release only when its press was accepted. These queries are answered on demand and remember nothing about earlier presses, so that would need state that is only right if somebody asked for the press in the frame it happened. A caller that only polls releases would break it. The price of the simpler rule is that a tap made entirely in the margin now yields a release without a reported press. The home intro loops until button 0 is released, so such a tap will end that wait, which seems harmless. Other callers that act on a release alone still have to be checked for the same effect.

A test should pin releases at x 50, 500 and 950 as reported for both query families, and presses at 50 and 950 as refused. It should also pin that a release at any of those positions stays false while a pause bit is set or the layer is disabled. The comment in GetMouseButton says that mouse buttons go through every check, which stops being true for releases, so it has to be reworded too.

@@ -80,8 +80,8 @@
   public static string[] GetJoystickNames()                   { return Input.GetJoystickNames(); }
   public static bool GetMouseButton(int button, Layer layer = Layer.GAME)
   {
-		// Mouse buttons go through every check in IsEnablePosCheck for the given layer, which
-		// defaults to GAME.
+		// Pressed and held queries go through every check in IsEnablePosCheck for the given layer,
+		// which defaults to GAME. Release queries skip the position check.
 		return IsEnablePosCheck(Input.GetMouseButton(button), layer);
   }
   public static bool GetMouseButtonDown(int button, Layer layer = Layer.GAME)
@@ -90,7 +90,9 @@
   }
   public static bool GetMouseButtonUp(int button, Layer layer = Layer.GAME)
 	{
-		return IsEnablePosCheck(Input.GetMouseButtonUp(button), layer);
+		// A release is reported wherever the pointer is, so a drag that ends over a blind strip
+		// still ends.
+		return IsEnableLayerCheck(Input.GetMouseButtonUp(button), layer);
   }
   public static bool GetButton(string buttonName, Layer layer = Layer.GAME)
   {
@@ -104,7 +106,8 @@
   }
   public static bool GetButtonUp(string buttonName, Layer layer = Layer.GAME)
   {
-    return IsEnablePosCheck( true, layer )?Input.GetButtonUp(buttonName):false;
+    // No position check, for the same reason as GetMouseButtonUp.
+    return IsEnableLayerCheck( true, layer )?Input.GetButtonUp(buttonName):false;
   }
   public static void ResetInputAxes()                         { Input.ResetInputAxes(); }
   public static Touch GetTouch(int index)                     { return Input.GetTouch(index); }
@@ -212,21 +215,28 @@
   }
   
   /// <summary>
+  /// 入力しても大丈夫か判定する：レイヤー制限用（位置は見ない）
+  /// </summary>
+  /// <param name="flag">入力されたかどうかのフラグ</param>
+  /// <param name="layer">判定するレイヤー</param>
+  /// <returns>無視する場合はfalse</returns>
+  private static bool IsEnableLayerCheck( bool flag, Layer layer )
+  {
+    if( false == IsEnable( flag ) )
+    {
+      return false;
+    }
+    return false == CheckDisableLayer( layer );
+  }
+
+  /// <summary>
   /// 入力しても大丈夫か判定する：位置制限用
   /// </summary>
   /// <param name="flag">入力されたかどうかのフラグ</param>
   /// <returns>無視する場合はfalse</returns>
   public static bool IsEnablePosCheck( bool flag=true, Layer layer = Layer.GAME )
   {
-    if( 0 != s_Pause )
-    {
-      return false;
-    }
-    if( false == flag )
-    {
-      return false;
-    }
-    if( true == CheckDisableLayer( layer ) )
+    if( false == IsEnableLayerCheck( flag, layer ) )
     {
       return false;
     }
